The load-context test claims that only the exact Outlook keyword can redirect the destination. For the refused case it only checks that the second startup argument is unchanged. If a refused redirect still rewrote the manifest, the test would pass, because a later step overwrites that attribute. The "explorer" keyword is not tested for redirects at all. Both refused cases should prove that the arguments and the manifest stay untouched.

In the first load-context test, the context is built with "OutlookManifest^2" and a library, and the library is then set to Library + "2". After that the test assigns a new OPMSharePointLocation pointing at "Archive", and the comment says only the exact keywords can be redirected. The only check that follows is that StartupArgs[1] is still Library + "2". The manifest file is never read at that point. A redirect also has a second effect, shown a few lines later for the lower-case keyword: it writes the absolute folder URL into the manifest's destinationFolderUrl attribute. That lower-case step then overwrites the attribute with ".../Archive/2024". So a refused redirect that wrongly wrote ".../Archive" to disk would never be noticed. That is a hole in the test's logic, not in the contexts.

The fix is to pin the refused case down fully, right where it happens. I compare the whole StartupArgs with the exact pair { "OutlookManifest^2", Library + "2" }, which also catches an appended third argument or a rewritten keyword. I check that DestinationLibraryUrl still reads Library + "2". I also read the manifest back from disk and expect the untouched relative value "Inbox". I considered checking DestinationLocation.AbsoluteFolderUrl instead. How the getter combines the changed library with the relative folder is not something the test establishes, so the file on disk is the firmer witness. The misleading comment about "exact Outlook keywords" also gets reworded: "OutlookManifest^2" is an Outlook keyword, but its spelling is not the one that can redirect.

The second test ends with a one-line check that "explorer" gives OPMFilingTrigger.Other, and it says nothing about redirecting that context. That is the natural place to test the other refused case. I keep the context in a local and assign a location at "Archive". Then I expect StartupArgs to still be exactly { "explorer } and the manifest to still hold Library + "/Projects", which the outlookManifest context wrote just above. This mirrors the one-argument path earlier in the same test, where the lower-case keyword appends the library as a second argument. Under a refused redirect, nothing should be appended.

Examples. Today, if setting a location under "OutlookManifest^2" wrote ".../Documents/Archive" into the manifest but left the arguments alone, the test would pass. With the sharper checks it fails, because the attribute reads ".../Archive" instead of "Inbox". Likewise, if the "explorer" context appended Library as a second argument, the args would be { "explorer", Library }. The collection comparison against { "explorer" } rejects that, where today nothing is checked at all.

No existing assertion is dropped or loosened. The Other-trigger check keeps its expected value and now reads from the local. All calls used already appear in the file: ManifestFile, GetAttribute, Assert.Equal on string collections, and the OPMSharePointLocation constructor with an absolute library and a relative folder. The ordering matters. The new manifest check in the first test has to sit before the lower-case keyword step that rewrites the file.

@@ -67,9 +67,14 @@
             // With a second argument present, setting the library writes it into StartupArgs[1].
             Assert.Equal(Library + "2", context.StartupArgs[1]);
 
-            // Only the exact Outlook keywords can be redirected.
+            // Only the exact keyword spelling can be redirected. With "OutlookManifest^2" the new
+            // location is ignored: the startup arguments keep the library set above and the
+            // manifest keeps its relative 'Inbox' folder, so nothing on disk points at 'Archive'.
             context.DestinationLocation = new OPMSharePointLocation(Library, "Archive");
             Assert.Equal(Library + "2", context.StartupArgs[1]);
+            Assert.Equal(new[] { "OutlookManifest^2", Library + "2" }, context.StartupArgs);
+            Assert.Equal(Library + "2", context.DestinationLibraryUrl);
+            Assert.Equal("Inbox", ManifestFile().DocumentElement.GetAttribute("destinationFolderUrl"));
 
             // With the lower-case keyword, setting a location rewrites StartupArgs[1] to the
             // library and writes the absolute folder URL into the manifest.
@@ -120,8 +125,14 @@
             Assert.True(context.UploadTrigger.IsDestinationLibrarySpecified);
             Assert.Equal(Library + "/Projects", context.DestinationLocation.AbsoluteFolderUrl);
             Assert.Equal(Library + "/Projects", ManifestFile().DocumentElement.GetAttribute("destinationFolderUrl"));
-            // An unrecognised keyword gives the Other trigger.
-            Assert.Equal(OPMFilingTrigger.Other, new BeforeFilingWindowLoadContext(manifestPath, new[] { "explorer" }).FilingTrigger);
+            // An unrecognised keyword gives the Other trigger, and its location cannot be
+            // redirected either: the arguments stay as given and the manifest keeps the folder
+            // written above.
+            var other = new BeforeFilingWindowLoadContext(manifestPath, new[] { "explorer" });
+            Assert.Equal(OPMFilingTrigger.Other, other.FilingTrigger);
+            other.DestinationLocation = new OPMSharePointLocation(Library, "Archive");
+            Assert.Equal(new[] { "explorer" }, other.StartupArgs);
+            Assert.Equal(Library + "/Projects", ManifestFile().DocumentElement.GetAttribute("destinationFolderUrl"));
         }
 
         [Fact]
